Every test run leaves a fresh save folder under the temp directory's game-tests folder, and nothing ever removes them. A long run, or many runs over time, piles up thousands of stale folders. Tests also have no direct way to see what the game actually wrote to its saves: they can only restart and observe the effects. The fixture should clean up after itself, removing each test's folder once the next test takes over and clearing out old leftovers. It should also let a test list the files in the current save folder and read one back as text.

Today NewSaves turns test mode off and points Application.persistentDataPath at a new folder. That folder is a fresh GUID under a game-tests folder in the system temp path. FirstStart calls it, and the host tests call it before HostStart. The folder name is computed inline and then forgotten, so the fixture has no record of which folder it handed out last. Nothing deletes these folders. Each test adds one, and so does each run of the suite, and temp directories are rarely cleaned on developer machines. That is the weakness I want to fix. The other half of the need is inspection. The class comment promises that "a new start ... reads the saved data back". The only way to check what was saved is to start again and look at behaviour, which cannot tell a file that was never written from one that was written and then ignored.

For cleanup I see two options. The first is to delete the folder at the end of each test, but the fixture has no teardown hook: it is a static helper that tests call at their start. The natural moment is the next call to NewSaves. At that point the previous folder is provably done with, because its replacement has just been assigned to persistentDataPath. So I keep the current folder in a static field, and NewSaves deletes the old one after it installs the new one. The order matters. If the delete came first and failed halfway, the game would briefly point at a half-deleted folder.

That leaves the last test's folder of every run, plus any folder whose delete failed. For those I add a sweep that runs once per process, on the first NewSaves. It removes directories under the root whose last write time is older than a fixed age of one day. The age matters because another test process may be running at the same time and using its own folders under the same root. Deleting everything under the root would pull saves out from under it. A day is far longer than any plausible run, and a folder that old is safely orphaned.

The delete has to tolerate failure. If the previous run's PlayerPrefs or some other writer still holds a file open, deleting the directory can throw, especially on Windows. A cleanup failure must never fail a test. So the helper swallows IOException and UnauthorizedAccessException and leaves the folder for a later sweep. It also checks Directory.Exists first, because the game may never have created the folder when a test wrote nothing. The sweep likewise returns at once when the root does not exist yet, which is the case on a clean machine.

I also move the root path into a single readonly field. Then NewSaves and the sweep agree on where folders live, and the literal "game-tests" appears once.

Take a first NewSaves in a fresh process. Under the present lines it only assigns a new GUID path. Under the new lines it also sweeps the root once, deleting only folders last written more than a day ago, and deletes nothing else because no earlier folder is recorded. On the second call the old code again just assigns a new path and abandons the first folder. The new code assigns the new path and then removes the first folder with its contents. Later calls in the same process never sweep again, since the flag is set.

For inspection I add SavedFiles and SavedText. SavedFiles reads from Application.persistentDataPath rather than my tracked field, so it follows whatever the game is really using. It lists every file under that folder recursively and makes each path relative. It uses '/' as the separator on every platform and sorts in ordinal order, so assertions are stable. For a folder holding a file x.txt at the top and a.dat inside a subfolder b, it returns "b/a.dat" then "x.txt". A missing folder yields an empty array rather than an exception, so "nothing was saved" is easy to assert. SavedText takes a name in that same form and returns the file's text. Path.Combine accepts the '/' form on Windows too.

Callers keep what they get today. FirstStart still calls NewSaves, then NewStart. HostStart does not touch the save folder, so a test that runs NewSaves and then HostStart several times still shares one folder across those starts, which is the point of HostStart. Only a second NewSaves deletes the folder a test used, and by then the test has asked for fresh saves. The names NewSaves, FirstStart and HostStart are unchanged. The class comment changes to mention the removal and the two new helpers. The NewSaves comment changes to say what it now deletes, since the old one-line summary would no longer be the whole story.

One edge case is a test that keeps a path from a previous NewSaves and reads it after calling NewSaves again. That read would now fail. Nothing in the fixture hands such a path out, and a test wanting old data would not ask for new saves, so I accept it. Another is the GameCollection definition, which disables parallelisation. That probably means no two tests in one process call NewSaves concurrently, so the unsynchronised static field and flag are safe there.

A test should pin down a few things. After FirstStart and a run of commands that saves something, SavedFiles is non-empty and every entry can be read with SavedText. After a second NewSaves, the folder the first one set no longer exists. A fresh NewSaves followed directly by SavedFiles gives an empty array. What the game names its files is for the game-level tests to assert, not this fixture.

@@ -6,10 +6,24 @@
 
 /// <summary>
 /// Starts the game the way scene 0 does: a GameR waking on an object. Each test gets its own save
-/// folder; a new start forgets the managers and reads the saved data back.
+/// folder, and the folder the test before it used is removed; a new start forgets the managers and
+/// reads the saved data back. SavedFiles and SavedText show what a run wrote.
 /// </summary>
 public static class GameFixture
 {
+	/// <summary>
+	/// Where the save folders of all runs lie.
+	/// </summary>
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>
+	/// Folders under Root that no write touched for this long were left by earlier runs.
+	/// </summary>
+	static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+	static string saves;
+	static bool swept;
+
 	public static void FirstStart()
 	{
 		EngineLoop.Reset();
@@ -18,12 +32,22 @@
 	}
 
 	/// <summary>
-	/// A new save folder, test mode off.
+	/// A new save folder, test mode off. The folder the last NewSaves made is removed, and once per
+	/// run so are the stale folders earlier runs left.
 	/// </summary>
 	public static void NewSaves()
 	{
 		GameManager.SetTestMode(false);
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		if (!swept)
+		{
+			swept = true;
+			Sweep();
+		}
+		string last = saves;
+		saves = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = saves;
+		if (last != null)
+			Delete(last);
 	}
 
 	/// <summary>
@@ -73,6 +97,28 @@
 		return Commands.Active().Any(a => a.path == name || a.path.EndsWith("/" + name));
 	}
 
+	/// <summary>
+	/// The files in the current save folder, relative to it with '/' between parts, in ordinal order.
+	/// </summary>
+	public static string[] SavedFiles()
+	{
+		string dir = Application.persistentDataPath;
+		if (!Directory.Exists(dir))
+			return new string[0];
+		return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The text of a file in the current save folder, named as SavedFiles names it.
+	/// </summary>
+	public static string SavedText(string name)
+	{
+		return File.ReadAllText(Path.Combine(Application.persistentDataPath, name));
+	}
+
 	public static void NewStart()
 	{
 		GameR.weaponManager = null;
@@ -92,6 +138,39 @@
 		EngineLoop.Frame();
 		return label;
 	}
+
+	/// <summary>
+	/// Removes the save folders under Root that no write touched for StaleAge.
+	/// </summary>
+	static void Sweep()
+	{
+		if (!Directory.Exists(Root))
+			return;
+		DateTime before = DateTime.UtcNow - StaleAge;
+		foreach (string dir in Directory.GetDirectories(Root))
+		{
+			if (Directory.GetLastWriteTimeUtc(dir) < before)
+				Delete(dir);
+		}
+	}
+
+	/// <summary>
+	/// Removes a save folder; one still held open stays, for a later sweep to take.
+	/// </summary>
+	static void Delete(string dir)
+	{
+		try
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
 
 [CollectionDefinition("Game", DisableParallelization = true)]
